An ACL entry says a privilege name should be in at most one of the granted and revoked lists, and that a name in neither is unlimited. Nothing helps callers keep to that. They must rebuild both arrays by hand, and forgetting one leaves a privilege both granted and revoked. Let callers set a single privilege on an entry to granted, revoked or unlimited in one step, with the two lists staying consistent. Filling the arrays directly must keep working, and the field descriptions should match.

The class holds two public string arrays, GrantedNames and RevokedNames, both starting empty. The comment above them states a rule across the pair: a name should appear in at most one list, and a name in neither is unlimited. That is really one three-way state per privilege, stored in two places. The rule exists only as prose, so every caller who changes a privilege has to remember to touch both arrays.

The awkwardness is worse because these are arrays. Adding a name means allocating a longer one, and removing a name means filtering into a shorter one. The easy mistake is to do only the first half. Take an entry with GrantedNames { "administration" } and RevokedNames { "licensing" }. A caller who wants to grant licensing and only extends GrantedNames ends up with { "administration", "licensing" } beside { "licensing" }, which contradicts the comment, and nothing in the class objects.

I want three operations named after the states the comment already uses: Grant, Revoke and MakeUnlimited. Each takes one privilege name and leaves it in exactly the right place. With the entry above, Grant("licensing") gives GrantedNames { "administration", "licensing" } and an empty RevokedNames. A following Revoke("administration") gives GrantedNames { "licensing" } and RevokedNames { "administration" }. MakeUnlimited("licensing") then empties GrantedNames and leaves administration revoked.

The other route would be to turn the arrays into properties that check each assignment. I reject that for two reasons. A check on one assignment would refuse legitimate code that fills one array first and corrects the other a moment later. Also, the class carries an XMLNamespace attribute and consists of public fields, so the service layer probably reads and writes those fields by name; changing their kind could upset the message format. Methods leave the five fields, their types and their defaults alone. I add no new field or property either, for the same reason, although how the binding treats other members still deserves a quick check.

Some details need settling. Granting a name that is already granted must not add it twice, so the adding helper returns the same array when the name is present. Removing filters out every occurrence, which also cleans up a list that came in with duplicates. Names that are not involved keep their order, and a new name goes at the end. Both helpers build a new array whenever the contents change and never write into the existing one, so two entries that happen to share an array do not affect each other. Comparison is exact, so "Licensing" and "licensing" are different names; the comments promise case sensitivity only for AccessorType, but folding case here would be a guess about what the server accepts. I also do not validate names against a known set, since this class has none.

The comments need to follow. The class description calls RevokedNames an empty string array, which is true only of its starting value and reads oddly once there is a direct way to put a name in it. I reword it as empty by default. The comment stating the rule should also say that the new operations uphold it while direct assignment goes unchecked, so nobody assumes an entry filled by hand has been verified. The filtering and appending come from System.Linq, which needs an import.

Entries are held in an ACLInfo array that starts empty on the ACLInfos structure, and that keeps compiling because the type name and its implicit constructor are unchanged. Tests should pin down the move in both directions, a repeated Grant leaving one occurrence, and MakeUnlimited on a name in either list or in neither. One more should start from a name sitting in both lists and confirm that any of the three operations resolves it.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Model;
 using Teamcenter.Soa.Internal.Client.Parse;
@@ -24,7 +25,7 @@
 	/// the administration and licensing privileges. * <br>
 	/// <br>
 	/// Field:		RevokedNames <br>
-	/// Description:An empty string array. A privilege name in this array would indicate <br>
+	/// Description:A string array, empty by default. A privilege name in this array indicates <br>
 	/// that the name is explicitly revoked. * <br>
 	/// <br>
 	/// Field:		AccessorType <br>
@@ -46,7 +47,8 @@
 	{
 		/// <summary>
 		/// A privilege name should appear in at most one of GrantedNames and RevokedNames. A name
-		/// in neither list stays unlimited, which is the default for new ACLs.
+		/// in neither list stays unlimited, which is the default for new ACLs. Grant, Revoke and
+		/// MakeUnlimited keep to this rule; assigning the arrays directly is not checked.
 		/// </summary>
 		public string[] GrantedNames = new string[0];
 		public string[] RevokedNames = new string[0];
@@ -56,5 +58,42 @@
 		public string AccessorType = "";
 		public string AccessorId = "";
 		public string NamedACL = "";
+
+		/// <summary>
+		/// Explicitly grants the privilege and takes it off the revoked list.
+		/// </summary>
+		public void Grant(string privilegeName)
+		{
+			RevokedNames = Without(RevokedNames, privilegeName);
+			GrantedNames = With(GrantedNames, privilegeName);
+		}
+
+		/// <summary>
+		/// Explicitly revokes the privilege and takes it off the granted list.
+		/// </summary>
+		public void Revoke(string privilegeName)
+		{
+			GrantedNames = Without(GrantedNames, privilegeName);
+			RevokedNames = With(RevokedNames, privilegeName);
+		}
+
+		/// <summary>
+		/// Takes the privilege off both lists, so that it is neither granted nor revoked.
+		/// </summary>
+		public void MakeUnlimited(string privilegeName)
+		{
+			GrantedNames = Without(GrantedNames, privilegeName);
+			RevokedNames = Without(RevokedNames, privilegeName);
+		}
+
+		private static string[] With(string[] names, string name)
+		{
+			return names.Contains(name) ? names : names.Concat(new[] { name }).ToArray();
+		}
+
+		private static string[] Without(string[] names, string name)
+		{
+			return names.Where(n => n != name).ToArray();
+		}
 	}
 }
